When the header is read from a results package, the rules that sort measurements into node, bar and surface groups are spelled out again for every list and flag. The bar rule and the surface rule each appear three times, and every query repeats the check for results. If one copy changes and another does not, elements can be registered for results the header never describes, or the reverse. Please rework this so that each rule is stated once and everything else follows from it. Groups, their order and the resulting header must stay exactly as they are today.

The sorting stage of ReadResultsBuilder asks the package the same kind of question over and over. In the lines I am concerned with, package.Measurements is filtered fourteen times: once for the load case test, three times for the flags and ten times for the lists. Every one of those filters starts with m.HasResults, and most of them then restate a type and name rule that another filter has already stated.

The bar rule is the clearest case. A measurement is a bar result when its type is BarIndRes, or when its type is BarResultsForAll and its name is TheoreticalRebar. That condition is written in full for resultsBars, again for reinfReactionBars and again for genericsBars. The surface rule, with SurfaceIndRes, SurfaceIndResForAll and the SurfaceResultsForAll measurement named RebarArea, also stands there three times. The comments even have to explain that the flag matches the list, which tells me the code should say so itself.

The danger is drift. The lists do different jobs: genericsBars feeds SetHeaderElementsBars, while reinfReactionBars is the known-name part of the same group, which a comment describes as genericsBars restricted to names in LinearResultType. If someone admits another measurement to one copy of the rule and overlooks the others, the two lists stop describing the same package and nothing fails at compile time. The header simply comes out inconsistent.

So I want one derivation chain. First I take the measurements that have results, once, into withResults. From that I take the whole bar group and the whole surface group through one predicate each, and the node reactions through a plain type test. The remaining bar and surface result lists are then selections from those groups, mostly by name. Comments such as "this is genericsBars restricted to names in LinearResultType" become literally what the code does.

I considered a single loop with a switch on ResultType that drops each measurement into its lists. It would walk the measurements once, but the groups overlap: a known bar result belongs to both genericsBars and reinfReactionBars. The loop would need several additions per case, and the relation between the lists would be hidden again. Where followed by ToList also keeps the relative order of the measurements without any further thought, and it is the idiom already used here.

I also considered moving all the lists into a separate object. That would force every later use to change its spelling for little gain. The local names are good enough and later steps rely on them, so I keep every list and flag under its present name and type. Only genericsBars and genericsSurfaces move up, because the flags and the name selections now need them.

The two predicates become private static methods that take a MeasurementDescription. They need nothing from the header instance, and they do not test HasResults, since withResults has already settled that. A short comment in each says why the for-all types count only under one name. Being private, they leave the public face of the class alone, and the existing calls of ReadResultsBuilder with a package and a document compile and behave as before.

Take a package with three measurements that have results: ForceX and TheoreticalRebar, both of type BarResultsForAll, and a BarIndRes measurement named Custom, assuming that name is not in LinearResultType. Today ForceX goes to reactionBars, TheoreticalRebar goes to reinfReactionBars and genericsBars, and Custom goes to reactionOthersBars and genericsBars. Under the new lines genericsBars is TheoreticalRebar and Custom, reinfReactionBars is TheoreticalRebar, reactionOthersBars is Custom, and reactionBars, taken directly from withResults, is ForceX. The contents are identical and resultsBars is true both ways.

The arbitrary bar list deserves a closer look, because its explicit BarIndRes test goes away. The only BarResultsForAll measurements that get into genericsBars are named TheoreticalRebar, and that name is a member of LinearResultType, so arrayResBar contains it and the negated name test drops it. Whatever remains must be BarIndRes. I extend the comment there to give that reason, so that nobody has to work it out again.

The same shortcut would be wrong for surfaces. A SurfaceIndResForAll measurement named, say, Custom is admitted to genericsSurfaces whatever its name is, yet reactionOthersSurfaces accepts only SurfaceIndRes. Today such a measurement counts for element registration but is in neither the known nor the arbitrary list. If I selected by name alone it would suddenly appear as an arbitrary result. I therefore keep the type test in that one selection and note the reason beside it. Whether such a measurement should be reported at all is a separate question that touches other steps, and I leave it alone.

The flags follow naturally. resultsBars and resultsSurfaces become plain checks that the generic lists are non-empty, so the inner Count checks around SetHeaderElementsBars and SetHeaderElementsSurfaces have nothing left to decide and can go. resultsOnNode stays broader than its name suggests: it is also true for BarResultsForAll and SurfaceResultsForAll measurements of any name, and the existing comment says so. I only express it with Any over withResults.

The load case test gets the same treatment. It asks whether any measurement with results is LoadCaseDependent by building a list and counting it. Any over withResults gives the same answer, including false for a package in which nothing has results, and then every group below is empty too. The three name lists passed on for the arbitrary results are filled by hand-written loops; a Select on each list yields the same names in the same order, as the same List of string type.

One subtle difference is that these queries now work from a single snapshot of the package's measurements instead of asking for them each time. Within one synchronous read I expect the package to give the same answer every time, so this should not be observable, and a single snapshot is the safer basis anyway, because the groups cannot disagree with one another. The objects in the lists are still the MeasurementDescription instances that the package hands out.

A test should pin down the grouping through the finished header. The useful packages are one with only TheoreticalRebar, one that mixes it with ForceX, one with an unknown BarIndRes name, and one with an unknown SurfaceIndResForAll name, which must register its elements without turning into an arbitrary result. A measurement without results, placed beside the others, should leave no trace in any group. Comparing the elements, result infos and tree before and after the rework is the check that matters most, since the whole point is that they do not move.

@@ -36,11 +36,13 @@
       this.LoadCase = new SdxList<SdxLoadCase>(this, "s_case");
       this.LoadCase.ListChanged += new Action(this.LoadCase_ListChanged);
 
-      // True when at least one measurement with results depends on a load case; a Count > 0 on the
-      // filtered list works as an Any test.
-      var loadCaseDependent =
-      package.Measurements.Where(
-      m => m.HasResults && m.DependencyType == MeasurementDependencyType.LoadCaseDependent).ToList().Count > 0;
+      // Measurements without results never enter a group, so the ones with results are picked once
+      // here and every flag and list below starts from this selection.
+      List<MeasurementDescription> withResults = package.Measurements.Where(m => m.HasResults).ToList();
+
+      // True when at least one measurement with results depends on a load case.
+      bool loadCaseDependent = withResults
+      .Any(m => m.DependencyType == MeasurementDependencyType.LoadCaseDependent);
       if (loadCaseDependent)
       {
         this.SetHeaderLoadCases(package.LoadCaseIds, revitDoc);
@@ -67,23 +69,22 @@
       // Despite the node name, this flag is also true for BarResultsForAll and
       // SurfaceResultsForAll measurements of any name, because those feed the bar and surface
       // reaction lists below.
-      bool resultsOnNode = package.Measurements
-      .Where(m => m.HasResults && (m.ResultType == MeasurementResultType.NodeReaction ||
+      bool resultsOnNode = withResults
+      .Any(m => m.ResultType == MeasurementResultType.NodeReaction ||
       m.ResultType == MeasurementResultType.BarResultsForAll ||
-      m.ResultType == MeasurementResultType.SurfaceResultsForAll)).ToList().Count > 0;
-
-      // Bar results are BarIndRes measurements, plus BarResultsForAll ones only when named
-      // TheoreticalRebar; this is the same filter as genericsBars, so the flag is true exactly
-      // when that list is non-empty.
-      bool resultsBars = package.Measurements
-      .Where(m => m.HasResults && (m.ResultType == MeasurementResultType.BarIndRes ||
-      (m.ResultType == MeasurementResultType.BarResultsForAll && m.Name == LinearResultType.TheoreticalRebar.ToString()))).ToList().Count > 0;
-      // Same rule for surfaces: SurfaceIndRes, SurfaceIndResForAll, or SurfaceResultsForAll only
-      // when named RebarArea, matching genericsSurfaces.
-      bool resultsSurfaces = package.Measurements
-      .Where(m => m.HasResults && (m.ResultType == MeasurementResultType.SurfaceIndRes ||
-        m.ResultType == MeasurementResultType.SurfaceIndResForAll ||
-        (m.ResultType == MeasurementResultType.SurfaceResultsForAll && m.Name == SurfaceResultType.RebarArea.ToString()))).ToList().Count > 0;
+      m.ResultType == MeasurementResultType.SurfaceResultsForAll);
+
+      // The whole bar group and the whole surface group, whether or not a measurement's name is
+      // known. The known and arbitrary lists below are selected from these two, so the rule for
+      // each group stands only in its predicate.
+      List<MeasurementDescription> genericsBars = withResults
+      .Where(m => IsBarResultMeasurement(m)).ToList();
+
+      List<MeasurementDescription> genericsSurfaces = withResults
+      .Where(m => IsSurfaceResultMeasurement(m)).ToList();
+
+      bool resultsBars = genericsBars.Count > 0;
+      bool resultsSurfaces = genericsSurfaces.Count > 0;
 
       // The full enum name lists set which bar and surface names count as known; BarIndRes or
       // SurfaceIndRes measurements with other names are treated as arbitrary results.
@@ -112,70 +113,52 @@
                                     SurfaceResultType.MomentY.ToString(),
                                     SurfaceResultType.MomentXY.ToString()};
 
-      List<MeasurementDescription> reactions = package.Measurements
-      .Where(m => m.HasResults && m.ResultType == MeasurementResultType.NodeReaction && (arrayResNode).Contains(m.Name)).ToList();
-
-      List<MeasurementDescription> reactionBars = package.Measurements
-      .Where(m => m.HasResults && m.ResultType == MeasurementResultType.BarResultsForAll
-      && (arrayResBarNode).Contains(m.Name)).ToList();
-
-      List<MeasurementDescription> reactionSurfaces = package.Measurements
-      .Where(m => m.HasResults && m.ResultType == MeasurementResultType.SurfaceResultsForAll
-      && (arrayResSurfNode).Contains(m.Name)).ToList();
+      // All node reactions; reactions and reactionOthers split this list by name.
+      List<MeasurementDescription> nodeReactions = withResults
+      .Where(m => m.ResultType == MeasurementResultType.NodeReaction).ToList();
+
+      List<MeasurementDescription> reactions = nodeReactions
+      .Where(m => arrayResNode.Contains(m.Name)).ToList();
+
+      // Bar and surface reactions come from the for-all types and are not part of the bar and
+      // surface groups above, so they are selected from withResults directly.
+      List<MeasurementDescription> reactionBars = withResults
+      .Where(m => m.ResultType == MeasurementResultType.BarResultsForAll
+      && arrayResBarNode.Contains(m.Name)).ToList();
+
+      List<MeasurementDescription> reactionSurfaces = withResults
+      .Where(m => m.ResultType == MeasurementResultType.SurfaceResultsForAll
+      && arrayResSurfNode.Contains(m.Name)).ToList();
 
       // This is genericsBars restricted to names in LinearResultType; a TheoreticalRebar
       // measurement passes because that name is itself in the enum.
-      List<MeasurementDescription> reinfReactionBars = package.Measurements
-      .Where(m => m.HasResults && (m.ResultType == MeasurementResultType.BarIndRes ||
-        (m.ResultType == MeasurementResultType.BarResultsForAll && m.Name == LinearResultType.TheoreticalRebar.ToString()))
-      && (arrayResBar).Contains(m.Name)).ToList();
+      List<MeasurementDescription> reinfReactionBars = genericsBars
+      .Where(m => arrayResBar.Contains(m.Name)).ToList();
 
       // This is genericsSurfaces restricted to names in SurfaceResultType, used for both the
       // result infos and the reinforcement tree.
-      List<MeasurementDescription> reinfReactionSurfaces = package.Measurements
-      .Where(m => m.HasResults && (m.ResultType == MeasurementResultType.SurfaceIndRes ||
-        m.ResultType == MeasurementResultType.SurfaceIndResForAll ||
-        (m.ResultType == MeasurementResultType.SurfaceResultsForAll && m.Name == SurfaceResultType.RebarArea.ToString())) && (arrayResSurf).Contains(m.Name)).ToList();
-
-      List<MeasurementDescription> reactionOthers = package.Measurements
-      .Where(m => m.HasResults && m.ResultType == MeasurementResultType.NodeReaction && !(arrayResNode).Contains(m.Name)).ToList();
-
-      // Only BarIndRes measurements can be arbitrary bar results; BarResultsForAll ones never land
+      List<MeasurementDescription> reinfReactionSurfaces = genericsSurfaces
+      .Where(m => arrayResSurf.Contains(m.Name)).ToList();
+
+      List<MeasurementDescription> reactionOthers = nodeReactions
+      .Where(m => !arrayResNode.Contains(m.Name)).ToList();
+
+      // Only BarIndRes measurements can be arbitrary bar results; the BarResultsForAll ones in
+      // genericsBars are all named TheoreticalRebar, which is a known name, so they never land
       // here.
-      List<MeasurementDescription> reactionOthersBars = package.Measurements
-      .Where(m => m.HasResults && m.ResultType == MeasurementResultType.BarIndRes && !(arrayResBar).Contains(m.Name)).ToList();
-
-      List<MeasurementDescription> reactionOthersSurfaces = package.Measurements
-      .Where(m => m.HasResults && m.ResultType == MeasurementResultType.SurfaceIndRes && !(arrayResSurf).Contains(m.Name)).ToList();
-
-      List<MeasurementDescription> genericsBars = package.Measurements
-      .Where(m => m.HasResults && (m.ResultType == MeasurementResultType.BarIndRes ||
-      (m.ResultType == MeasurementResultType.BarResultsForAll && m.Name == LinearResultType.TheoreticalRebar.ToString()))).ToList();
-
-      List<MeasurementDescription> genericsSurfaces = package.Measurements
-      .Where(m => m.HasResults && (m.ResultType == MeasurementResultType.SurfaceIndRes ||
-        m.ResultType == MeasurementResultType.SurfaceIndResForAll ||
-        (m.ResultType == MeasurementResultType.SurfaceResultsForAll && m.Name == SurfaceResultType.RebarArea.ToString()))).ToList();
+      List<MeasurementDescription> reactionOthersBars = genericsBars
+      .Where(m => !arrayResBar.Contains(m.Name)).ToList();
+
+      // The type test is needed here: genericsSurfaces also holds SurfaceIndResForAll measurements
+      // of any name, and those are not arbitrary results.
+      List<MeasurementDescription> reactionOthersSurfaces = genericsSurfaces
+      .Where(m => m.ResultType == MeasurementResultType.SurfaceIndRes && !arrayResSurf.Contains(m.Name)).ToList();
 
       // These three name lists let GetTree, at the end, tell the arbitrary results apart from the
       // known ones.
-      List<string> arrayReactionOtherNames = new List<string>();
-      foreach (MeasurementDescription measureDesc in reactionOthers)
-      {
-        arrayReactionOtherNames.Add(measureDesc.Name);
-      }
-
-      List<string> arrayReactionOtherBarNames = new List<string>();
-      foreach (MeasurementDescription measureDesc in reactionOthersBars)
-      {
-        arrayReactionOtherBarNames.Add(measureDesc.Name);
-      }
-
-      List<string> arrayReactionOtherSurfNames = new List<string>();
-      foreach (MeasurementDescription measureDesc in reactionOthersSurfaces)
-      {
-        arrayReactionOtherSurfNames.Add(measureDesc.Name);
-      }
+      List<string> arrayReactionOtherNames = reactionOthers.Select(m => m.Name).ToList();
+      List<string> arrayReactionOtherBarNames = reactionOthersBars.Select(m => m.Name).ToList();
+      List<string> arrayReactionOtherSurfNames = reactionOthersSurfaces.Select(m => m.Name).ToList();
 
       // Element
       if (resultsOnNode)
@@ -195,16 +178,10 @@
       // Elements for bars and surfaces use the unfiltered generic lists, so every element carrying
       // a bar or surface result is registered, whether or not its name is known.
       if (resultsBars)
-      {
-        if (genericsBars.Count > 0)
-          this.SetHeaderElementsBars(package.ElementIds, revitDoc, genericsBars);
-      }
+        this.SetHeaderElementsBars(package.ElementIds, revitDoc, genericsBars);
 
       if (resultsSurfaces)
-      {
-        if (genericsSurfaces.Count > 0)
-          this.SetHeaderElementsSurfaces(package.ElementIds, revitDoc, genericsSurfaces);
-      }
+        this.SetHeaderElementsSurfaces(package.ElementIds, revitDoc, genericsSurfaces);
 
       // Results
       this.Result = new SdxDictionary<int, SdxResultInfo>(
@@ -373,6 +350,39 @@
       return false;
     }
 
+
+    #region Measurement groups
+
+    /// <summary>
+    /// Returns whether a measurement belongs to the bar results
+    /// </summary>
+    /// <param name="measurement">Measurement description</param>
+    /// <returns>Returns True for a bar result, else False</returns>
+    private static bool IsBarResultMeasurement(MeasurementDescription measurement)
+    {
+      // BarResultsForAll measurements count only when named TheoreticalRebar; the force and moment
+      // components of that type are bar reactions instead.
+      return measurement.ResultType == MeasurementResultType.BarIndRes ||
+        (measurement.ResultType == MeasurementResultType.BarResultsForAll &&
+         measurement.Name == LinearResultType.TheoreticalRebar.ToString());
+    }
+
+    /// <summary>
+    /// Returns whether a measurement belongs to the surface results
+    /// </summary>
+    /// <param name="measurement">Measurement description</param>
+    /// <returns>Returns True for a surface result, else False</returns>
+    private static bool IsSurfaceResultMeasurement(MeasurementDescription measurement)
+    {
+      // SurfaceResultsForAll measurements count only when named RebarArea; the force and moment
+      // components of that type are surface reactions instead.
+      return measurement.ResultType == MeasurementResultType.SurfaceIndRes ||
+        measurement.ResultType == MeasurementResultType.SurfaceIndResForAll ||
+        (measurement.ResultType == MeasurementResultType.SurfaceResultsForAll &&
+         measurement.Name == SurfaceResultType.RebarArea.ToString());
+    }
+
+    #endregion
 
     #region Units
 
